On the visitor record screen, the photo can only be seen at the size of the side panel, which makes it hard to compare a face with the person at the gate. Double-clicking the photo should open it larger in a separate resizable window that identifies the visitor.

The constructor fills the grid by assigning the visitor list to `BSVisitanteDTO.DataSource`, and nothing there gives the photo any behaviour of its own. `pbxFoto` therefore only displays the image at whatever size the panel allows. That is a limit on a screen whose purpose is to identify someone, because small facial details are lost and the user has no way to get a closer look.

I subscribe to `pbxFoto.DoubleClick` in the constructor and handle it with a small window built in code. It holds one `PictureBox` docked to fill, with `PictureBoxSizeMode.Zoom`, so the proportions are kept and resizing the window resizes the photo. Enlarging the panel itself would take space from the grid for every visitor, even when nobody needs the detail. I reuse the image already in `pbxFoto` instead of loading it again, since it is exactly the picture the user clicked.

The window is modal, which matters because the image is shared: the user cannot move to another row and have the photo replaced while the larger view is still drawing it. Closing the window disposes the form and its `PictureBox`, but a `PictureBox` does not dispose the image assigned to it, so the panel keeps its photo. For the title I use `labelControl2.Text` and not the focused row. `gvFichaVisitante_FocusedRowChanged` returns early for negative handles and the panel keeps its last contents, so with the filter row focused the grid would no longer say whose photo is displayed.

Today a double-click on a 480 by 640 photo has no handler in this form. With the change it opens a client area of 640 by 480, where the photo is scaled to 360 by 480 and centred. If `pbxFoto.Image` is null, the handler returns and no window opens. A check should cover both cases, and also that the panel still paints its photo after the larger window closes. The code that creates this form passes only a list of visitors and needs no change.

@@ -28,6 +28,9 @@
             // Replaces the design-time type on the binding source with the actual rows, which
             // fills the grid.
             BSVisitanteDTO.DataSource = listaVisitantes;
+
+            // The side panel is small, so a double click opens the photo in a larger window.
+            pbxFoto.DoubleClick += pbxFoto_DoubleClick;
         }
 
         private void frmFichaVisitante_Load(object sender, EventArgs e)
@@ -38,6 +41,26 @@
         private void gvFichaVisitante_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             
+        }
+
+        private void pbxFoto_DoubleClick(object sender, EventArgs e)
+        {
+            if (pbxFoto.Image == null) return;
+
+            using (Form tela = new Form())
+            {
+                PictureBox foto = new PictureBox();
+                foto.Dock = DockStyle.Fill;
+                foto.SizeMode = PictureBoxSizeMode.Zoom;
+                foto.Image = pbxFoto.Image;
+
+                // This label holds the name that belongs to the photo, whichever row has focus.
+                tela.Text = labelControl2.Text;
+                tela.ClientSize = new Size(640, 480);
+                tela.StartPosition = FormStartPosition.CenterParent;
+                tela.Controls.Add(foto);
+                tela.ShowDialog(this);
+            }
         }
 
         private void gvFichaVisitante_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
